The declaration file for this type always stamps its root node with a version attribute of 1, and nothing lets a caller write a different value. When the format moves on, or a consumer expects a later revision, the only choice is to edit the class itself. We need the written version to be settable on an instance. It must default to 1, so every existing file comes out unchanged. Values that make no sense as a format version, such as zero or negative numbers, should be refused straight away rather than written into a file.

Today `CreateRootNodeAttribute` writes `writer.WriteAttributeString("version", "1")`, with the literal inline. The header comment at the top of the class says the same thing, that the root gets an attribute named version with the value 1. Every instance therefore writes `version="1"`, and no caller can change that short of subclassing or editing the method. The version is a fact about the format being produced, not about this class, so it should be a value an instance carries.

I want a public integer property, `FileVersion`, that `CreateRootNodeAttribute` reads. I use an integer rather than a free string because the current value is a plain whole number. An integer also keeps callers from writing things like an empty string, "1.0" or " 1", which a reader of the file would probably not expect. The default lives in a public constant, `DefaultFileVersion = 1`, which also sets the backing field `_fileVersion`. An instance nobody touches then behaves exactly as today. The base class probably creates instances without arguments: it refers to the type through `typeof(EaiTdsDeclarationFile)`, most likely to pick or create it by type. So I add a settable property rather than a constructor parameter. A required parameter would break that parameterless creation. An optional one would still leave a caller who holds an existing instance with no way to change the value.

The setter rejects anything below 1 with an `ArgumentOutOfRangeException` that carries the parameter name, the offending value and a short message. I could have used the `UbiException` pattern that the other accessors use. But those messages come from `EdiDeclarationStrings.UnexpectedDeclarationType`, which is about the declaration type, not about a bad argument. Inventing a new entry in that strings class is out of scope. A standard argument exception is the honest signal for a caller passing a bad value, and it fails when the value is set, not later while the document is being written.

The attribute value is formatted with `ToString(CultureInfo.InvariantCulture)`. Since negatives are refused, the culture would in practice only matter for digit shapes or signs that can't occur. Being explicit still costs nothing, and it makes clear that the written text does not depend on the machine's settings. This needs `using System.Globalization;`, and the exception type needs `using System;`. Both imports join the existing `System.IO` and `System.Xml` ones.

Take two examples. With a fresh instance, the current code writes `version="1"`, and the new code reads `FileVersion`, which is 1, and writes `version="1"` as well. The output is the same character for character. With an instance where a caller sets `FileVersion = 2`, the current code has no such property. The new code writes `version="2"` when the root node attributes are emitted. Setting `FileVersion = 0` throws at once with the value 0 attached, and the stored version stays at its previous value because the assignment never happens.

Nothing else in the class moves. `CreateFile` still wraps the body in a `StringReader` and passes it to `WriteDocument`. `CheckDocument` still returns false. The node names stay null, and the five throwing accessors keep their current exceptions. The header comment is now wrong about the fixed value, so I reword it to say the version comes from `FileVersion` and is 1 unless set otherwise. The property gets its own summary saying when the value is read and what it rejects.

One point is probably worth checking in the base class. If `WriteDocument` writes the root attributes lazily or more than once, changing `FileVersion` between calls would show up in later files. That is what a caller setting it would expect, so I don't guard against it. The fields sit in their own region ahead of the protected methods, following the file's region layout.

A test should pin down four things. A default instance writes `version="1"`. After setting 3, a written document carries `version="3"`. Setting 0 or -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. `DefaultFileVersion` equals 1, so a later change to the default is a deliberate decision and not an accident.

@@ -1,9 +1,12 @@
 /*
  * Writes a declaration file by passing a text body to the inherited WriteDocument, and adds a root
- * attribute named version with the value 1. CheckDocument returns false for any document. The
+ * attribute named version whose value comes from FileVersion, which is 1 unless set otherwise.
+ * FileVersion refuses values lower than 1. CheckDocument returns false for any document. The
  * transform type, service type, flux, display name and style sheet accessors throw an UbiException
  * built from _type, so callers must not read them for this class.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -18,6 +21,16 @@
 {
     public class EaiTdsDeclarationFile : EaiDeclarationFile
     {
+        #region Fields...
+
+        /// <summary>
+        /// Version written to the root node when no other version has been set.
+        /// </summary>
+        public const int DefaultFileVersion = 1;
+
+        private int _fileVersion = DefaultFileVersion;
+
+        #endregion
         #region Protected Methods...
 
         /// <summary>
@@ -38,7 +51,7 @@
 
         protected override void CreateRootNodeAttribute(XmlWriter writer)
         {
-            writer.WriteAttributeString("version", "1");
+            writer.WriteAttributeString("version", FileVersion.ToString(CultureInfo.InvariantCulture));
         }
 
         #endregion
@@ -54,6 +67,22 @@
         #region Public Properties...
 
         public override bool HasSubDirectory => false;
+
+        /// <summary>
+        /// Version written to the root node attribute named version. Defaults to
+        /// <see cref="DefaultFileVersion"/> and is read when the root node attributes are written.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is lower than 1.</exception>
+        public int FileVersion
+        {
+            get => _fileVersion;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The file version must be 1 or greater.");
+                _fileVersion = value;
+            }
+        }
 
         /// <summary>
         /// These five accessors throw when read and never return a value.
